The two levelling result tables, SetSPWY_Tab_3 and SetSPWY_Tab_4, spell out the rule for when a cell shows "/" separately for every height, change and cumulative value, measured and audited. The copies have already drifted. When bThisS is set, the change cells skip the 99999990 limit that all the others respect, so an out-of-range figure is printed as a real settlement with the m_sRepairKH suffix. Both tables should follow one rule, kept in one place, and show a plain "/" for such values. All other cells must print exactly what they print today.

Both report methods turn the record in m_pDetailRES[1] into cell text, and they do it the long way. Each cell starts as "/", then a ladder of conditions decides whether a number replaces it. SetSPWY_Tab_3 has six such ladders per point and period, and SetSPWY_Tab_4 has six more per point. Apart from the extra conditions in the change cells, the only real differences between them are the field being read, the period it is compared with, and whether the height or the settlement unit settings apply.

The common rule has two parts. The record's TimesN must equal the TimesN of the period being reported, and the magnitude of the value must be below 99999990. Heights and cumulative values follow both parts in both tables. Change cells add a third condition: they stay "/" for the starting period, which SetSPWY_Tab_3 tests by comparing TD1 with m_pTimesSStartTD and SetSPWY_Tab_4 by comparing m_pTimesSStartTD with m_pTimesToTD.

The drift sits in those change cells. When bThisS is false, fThisSubS or fThisLoad is checked against the limit. When bThisS is true, fThisS or fThisDy is divided by 1000, converted, and given the m_sRepairKH suffix with no check at all. The same gap occurs four times: measured and audited, in each table. The file's own summary promises "/" wherever a magnitude reaches 99999990, so the code falls short of its stated behaviour here.

I can see it with one value. Take a record of the right period, not the starting one, with bThisS set and fThisS at 99999999. Today the cell receives 99999.999 multiplied or otherwise converted by MyFloatToStr00 with the configured unit, followed by the suffix. A reader of the sheet sees an enormous settlement that looks deliberately annotated. Under the new rule the raw 99999999 is not below 99999990, so the cell is "/" and nothing is appended.

An ordinary value has to come out untouched. With fThisS at 1500 under the same conditions, the present code formats 1.5 with the settlement unit and decimals and appends the suffix. The new code checks 1500 against the limit, passes 1.5 to the same formatting call with the same settings, and appends the same suffix. The text is identical.

Adding the missing check to four places would be the smallest fix, but it would leave twelve copies of a rule that has already diverged once. I prefer to give the rule a single home and let each cell say only which period and which field it shows. That also makes the two tables easy to compare, because the measured and audited lines end up alike, with just the field names changing.

I considered one routine that fills all six cells of a point and period in one go. It would be shorter still, but SetSPWY_Tab_4 builds its remark between the measured and audited rows and reuses the pRow variable for the second row, so it would need reordering. Helpers that return the text of one cell leave the structure of both methods alone and keep the column assignments in plain sight.

So I want one small helper for each kind of cell: height, settlement and change. The height and settlement ones differ only in which pair of settings from m_RpCfg.ThisCfg they use. I keep them separate and do not pass the unit and decimals as arguments, since passing them at every call would bring back much of the repetition. The change helper builds on the settlement one, because its original-value branch is exactly a settlement cell once the starting period has been excluded.

The point at which the limit is tested matters in the bThisS case. The value is divided by 1000 before it is formatted, so a test on the divided figure would let 99999999 through as 99999.999. I therefore test the raw field first. Any raw value that passes also passes after division, so handing the quotient to the settlement helper cannot blank a legitimate cell by accident.

The period check needs care too. The change helper looks at bThisS before it knows whether the record belongs to the period, whereas the ladder today checks TimesN first. That is harmless, because both branches still check the period before formatting anything, and a record from another period gives "/" either way. The helpers read m_pDetailRES directly for the period, as the ladders do, so they are only valid right after the lookup for the current point.

The fields are now read as arguments before any condition is evaluated. In both methods the height cell already dereferences m_pDetailRES[1] unconditionally before the change cell is reached, so this adds no new way to fail. The helper parameters are double. The existing code already compares these fields with a double literal, and passes a double quotient to MyFloatToStr00, so the formatting call accepts what the helpers give it. A value that is not a number also fails the less-than test, as it does today in the checked branches.

SetSPWY_Tab_4 uses the same limit once more, in the condition that decides whether the remark mentions a first record from another period. That is not a cell value, but it asks the same question of fTotalS, so it should use the shared test. Its result does not change. The period comparison is deliberately not added there, because the present condition has none and the remark text must remain the same.

Outside these two methods little should need attention. The report form calls both as parameterless methods returning bool, and that stays true. Since the form is a partial class, I give the helpers names containing SPWY to make a clash with members in its other parts unlikely; a build will confirm it. The comments that describe the old unchecked branch go away with the ladders, and the reason for testing before dividing is written next to the test.

A test should pin the change cells in both tables, measured and audited. With bThisS set, a raw value just below 99999990 still prints with the suffix, and exactly 99999990, or its negative, prints a bare "/". It should also pin that the starting period keeps "/" in the change cells while still showing its height and cumulative value, and that a record from another period leaves every cell at "/". The remaining cells are best covered by comparing the sheet text for ordinary data before and after.

@@ -20,6 +20,59 @@
 {
     public partial class ReportTablesForm : Form
     {
+        #region SPWY_Tab_3、SPWY_Tab_4 共用的单元格取值规则
+
+        // A magnitude that reaches this limit stands for "no value" and is never printed.
+        private const double m_fSPWYValueLimit = 99999990d;
+
+        // True when fValue is below the limit and may be printed.
+        private bool IsSPWYValue(double fValue)
+        {
+            return Math.Abs(fValue) < m_fSPWYValueLimit;
+        }
+
+        // True when the record found by the last lookup, m_pDetailRES[1], belongs to period TD.
+        // Otherwise the point has no observation in that period.
+        private bool IsSPWYDetailOfTime(TTimesDate TD)
+        {
+            return m_pDetailRES[1].ThisData.TimesN == TD.ThisTD.TimesN;
+        }
+
+        //高程单元格:无值时为"/"
+        private string GetSPWYHeightCell(TTimesDate TD, double fHeight)
+        {
+            if (!IsSPWYDetailOfTime(TD) || !IsSPWYValue(fHeight)) return "/";
+            return m_pFun.MyFloatToStr00(
+                fHeight,
+                m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit],
+                m_RpCfg.ThisCfg.m_iRpHeightDot);
+        }
+
+        //沉降单元格:无值时为"/"
+        private string GetSPWYSettleCell(TTimesDate TD, double fSettle)
+        {
+            if (!IsSPWYDetailOfTime(TD) || !IsSPWYValue(fSettle)) return "/";
+            return m_pFun.MyFloatToStr00(
+                fSettle,
+                m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
+                m_RpCfg.ThisCfg.m_iRpSettleDot);
+        }
+
+        //本次沉降单元格:首期或无值时为"/"
+        // fComputed is used when bThisS is set, fOriginal otherwise.
+        private string GetSPWYChangeCell(TTimesDate TD, double fComputed, double fOriginal)
+        {
+            // The starting period has nothing before it to change from.
+            if (TD == m_pTimesSStartTD) return "/";
+            //原始
+            if (!m_pDetailRES[1].ThisData.bThisS) return GetSPWYSettleCell(TD, fOriginal);
+            //计算中误差
+            // The limit applies to the stored value, so it is tested before the division by 1000.
+            // A "/" cell carries no suffix.
+            if (!IsSPWYDetailOfTime(TD) || !IsSPWYValue(fComputed)) return "/";
+            return GetSPWYSettleCell(TD, fComputed / 1000d) + m_sRepairKH;//后缀注明中误差K
+        }
+        #endregion
         #region SPWY_Tab_3 成果报告用表三:水平位移-水准测量观测成果表三行三列页数表格 LibreOffice已检查
 
         //成果报告用表三:水平位移-水准测量观测成果表三行三列页数表格
@@ -107,104 +160,28 @@
                             m_pDetailRES, m_pTimesSStartTD.ThisTD.ymdhm, TD1.ThisTD.ymdhm,
                             TCPTag, m_RpTCB.BuildingTimesDate);
 
-                        // A value is filled in only when the record m_pDetailRES[1] belongs to
-                        // this very period and its magnitude is below 99999990. Otherwise the
-                        // period had no observation for the point, or held that out-of-range
-                        // value, and the cell keeps "/".
-                        sTemp = "/";
-                        if (m_pDetailRES[1].ThisData.TimesN == TD1.ThisTD.TimesN)
-                            if (Math.Abs(m_pDetailRES[1].ThisData.fHeight) < 99999990d)
-                                sTemp = m_pFun.MyFloatToStr00(
-                                    m_pDetailRES[1].ThisData.fHeight,
-                                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit],
-                                    m_RpCfg.ThisCfg.m_iRpHeightDot);
-                        // Measured height goes to the first data column of the period, after
-                        // conversion by the configured height unit factor and decimals.
-                        pRow[j2 + 1] = sTemp;//高程区
-
-                        sTemp = "/";
-                        if (m_pDetailRES[1].ThisData.TimesN == TD1.ThisTD.TimesN)
-                            if (Math.Abs(m_pDetailRES[1].ThisData.fHeightLast) < 99999990d)
-                                sTemp = m_pFun.MyFloatToStr00(
-                                    m_pDetailRES[1].ThisData.fHeightLast,
-                                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit],
-                                    m_RpCfg.ThisCfg.m_iRpHeightDot);
-                        // The audited row uses fHeightLast in the same column position.
-                        pRowDY[j2 + 1] = sTemp;//审核高程区
+                        // Height goes to the first data column of the period. The audited row uses
+                        // fHeightLast in the same column position.
+                        pRow[j2 + 1] = GetSPWYHeightCell(TD1, m_pDetailRES[1].ThisData.fHeight);//高程区
+                        pRowDY[j2 + 1] = GetSPWYHeightCell(TD1, m_pDetailRES[1].ThisData.fHeightLast);//审核高程区
 
                         //本次
-                        sTemp = "/";
-                        // The change cell is always "/" for the starting period m_pTimesSStartTD.
-                        // When bThisS is set, fThisS is divided by 1000 before unit conversion and
-                        // tagged with m_sRepairKH, and no magnitude check applies. Otherwise
-                        // fThisSubS is used, subject to the 99999990 limit.
-                        if (TD1 != m_pTimesSStartTD)
-                            if (m_pDetailRES[1].ThisData.TimesN == TD1.ThisTD.TimesN)
-                                if (m_pDetailRES[1].ThisData.bThisS)
-                                {//计算中误差
-                                    sTemp = m_pFun.MyFloatToStr00(
-                                        m_pDetailRES[1].ThisData.fThisS / 1000d,
-                                        m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                        m_RpCfg.ThisCfg.m_iRpSettleDot);
-                                    sTemp += m_sRepairKH;
-                                }
-                                else
-                                { //原始
-                                    if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 99999990d)
-                                        sTemp = m_pFun.MyFloatToStr00(
-                                            m_pDetailRES[1].ThisData.fThisSubS,
-                                            m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                            m_RpCfg.ThisCfg.m_iRpSettleDot);
-                                }
-                        pRow[j2 + 2] = sTemp;//本次区
+                        pRow[j2 + 2] = GetSPWYChangeCell(TD1,
+                            m_pDetailRES[1].ThisData.fThisS,
+                            m_pDetailRES[1].ThisData.fThisSubS);//本次区
 
                         //上次
-                        sTemp = "/";
                         // Same rules as the change cell above, but the audited row reads fThisDy
                         // in the bThisS case and fThisLoad otherwise.
-                        if (TD1 != m_pTimesSStartTD)
-                            if (m_pDetailRES[1].ThisData.TimesN == TD1.ThisTD.TimesN)
-                                if (m_pDetailRES[1].ThisData.bThisS)
-                                {//计算中误差
-                                    sTemp = m_pFun.MyFloatToStr00(
-                                        m_pDetailRES[1].ThisData.fThisDy / 1000d,
-                                        m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                        m_RpCfg.ThisCfg.m_iRpSettleDot);
-                                    sTemp += m_sRepairKH;
-                                }
-                                else
-                                { //原始
-                                    if (Math.Abs(m_pDetailRES[1].ThisData.fThisLoad) < 99999990d)
-                                        sTemp = m_pFun.MyFloatToStr00(
-                                            m_pDetailRES[1].ThisData.fThisLoad,
-                                            m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                            m_RpCfg.ThisCfg.m_iRpSettleDot);
-                                }
-                        pRowDY[j2 + 2] = sTemp;//审核上次区
+                        pRowDY[j2 + 2] = GetSPWYChangeCell(TD1,
+                            m_pDetailRES[1].ThisData.fThisDy,
+                            m_pDetailRES[1].ThisData.fThisLoad);//审核上次区
 
                         //累计
-                        sTemp = "/";
                         // Unlike the change cell, the cumulative value is not blanked for the
-                        // starting period.
-                        if (m_pDetailRES[1].ThisData.TimesN == TD1.ThisTD.TimesN)
-                            if (Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 99999990d)
-                                sTemp = m_pFun.MyFloatToStr00(
-                                    m_pDetailRES[1].ThisData.fTotalS,
-                                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                    m_RpCfg.ThisCfg.m_iRpSettleDot);
-                        pRow[j2 + 3] = sTemp;
-
-                        //审核累计
-                        sTemp = "/";
-                        // The audited cumulative value comes from fTotalLoad, with the same period
-                        // and range checks.
-                        if (m_pDetailRES[1].ThisData.TimesN == TD1.ThisTD.TimesN)
-                            if (Math.Abs(m_pDetailRES[1].ThisData.fTotalLoad) < 99999990d)
-                                sTemp = m_pFun.MyFloatToStr00(
-                                    m_pDetailRES[1].ThisData.fTotalLoad,
-                                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                    m_RpCfg.ThisCfg.m_iRpSettleDot);
-                        pRowDY[j2 + 3] = sTemp;
+                        // starting period. The audited one comes from fTotalLoad.
+                        pRow[j2 + 3] = GetSPWYSettleCell(TD1, m_pDetailRES[1].ThisData.fTotalS);
+                        pRowDY[j2 + 3] = GetSPWYSettleCell(TD1, m_pDetailRES[1].ThisData.fTotalLoad);//审核累计
 
                         // Moves to the next period's four-column block.
                         j2 += 4;
@@ -434,49 +411,16 @@
                     pRow[0] = sTemp;
 
                     //第1列是高程
-                    sTemp = "/";
-                    // Height is shown only when the record found is from the end period and within
-                    // the 99999990 limit.
-                    if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-                        if (Math.Abs(m_pDetailRES[1].ThisData.fHeight) < 99999990d)
-                            sTemp = m_pFun.MyFloatToStr00(
-                                m_pDetailRES[1].ThisData.fHeight,
-                                m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit],
-                                m_RpCfg.ThisCfg.m_iRpHeightDot);
-                    pRow[1] = sTemp;//高程区
+                    // Every value of this table is reported for the end period m_pTimesToTD.
+                    pRow[1] = GetSPWYHeightCell(m_pTimesToTD, m_pDetailRES[1].ThisData.fHeight);//高程区
 
                     //第2列是本次沉降、第3列是累计沉降
-                    sTemp = "/";
                     // When the start and end periods are the same, there is no change to report
-                    // and the cell stays "/".
-                    if ( m_pTimesSStartTD != m_pTimesToTD)
-                        if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-                            if (m_pDetailRES[1].ThisData.bThisS)
-                            {//计算中误差
-                                sTemp = m_pFun.MyFloatToStr00(
-                                    m_pDetailRES[1].ThisData.fThisS / 1000d,
-                                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                    m_RpCfg.ThisCfg.m_iRpSettleDot);
-                                sTemp += m_sRepairKH;//后缀注明中误差K
-                            }
-                            else
-                            { //原始
-                                if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < 99999990d)
-                                    sTemp = m_pFun.MyFloatToStr00(
-                                        m_pDetailRES[1].ThisData.fThisSubS,
-                                        m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                        m_RpCfg.ThisCfg.m_iRpSettleDot);
-                            }
-                    pRow[2] = sTemp;//本次沉降区
-
-                    sTemp = "/";
-                    if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-                        if (Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 99999990d)
-                            sTemp = m_pFun.MyFloatToStr00(
-                                m_pDetailRES[1].ThisData.fTotalS,
-                                m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                m_RpCfg.ThisCfg.m_iRpSettleDot);
-                    pRow[3] = sTemp;//累计沉降区
+                    // and the change cell stays "/".
+                    pRow[2] = GetSPWYChangeCell(m_pTimesToTD,
+                        m_pDetailRES[1].ThisData.fThisS,
+                        m_pDetailRES[1].ThisData.fThisSubS);//本次沉降区
+                    pRow[3] = GetSPWYSettleCell(m_pTimesToTD, m_pDetailRES[1].ThisData.fTotalS);//累计沉降区
 
                     sTemp = "";
 
@@ -484,7 +428,7 @@
                     // the starting period. It appends that record's date and times number, but
                     // only when fTotalS is within range. The repaired count follows if positive.
                     // Either part may be absent, leaving an empty string.
-                    if(Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 99999990d)
+                    if (IsSPWYValue(m_pDetailRES[1].ThisData.fTotalS))
                         if (m_pDetailRES[0].ThisData.TimesN != m_pTimesSStartTD.ThisTD.TimesN)
                         {
                             sTemp = sTemp + "*" + m_cAdded + "*首期" +
@@ -500,44 +444,11 @@
                     // The second row per point holds audited height, change and cumulative values
                     // in columns 1–3. Its columns 0 and 4 stay empty.
                     RP_dataSet.Tables["ST_Tab_1"].Rows.Add(pRow);
-                    sTemp = "/";
-                    if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-                        if (Math.Abs(m_pDetailRES[1].ThisData.fHeightLast) < 99999990d)
-                            sTemp = m_pFun.MyFloatToStr00(
-                                m_pDetailRES[1].ThisData.fHeightLast,
-                                m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpHeightUnit],
-                                m_RpCfg.ThisCfg.m_iRpHeightDot);
-                    pRow[1] = sTemp;//审核高程区
-
-                    sTemp = "/";
-                    if (m_pTimesSStartTD != m_pTimesToTD) 
-                        if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-                            if (m_pDetailRES[1].ThisData.bThisS)
-                            {//计算中误差
-                                sTemp = m_pFun.MyFloatToStr00(
-                                    m_pDetailRES[1].ThisData.fThisDy / 1000d,
-                                    m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                    m_RpCfg.ThisCfg.m_iRpSettleDot);
-                                sTemp += m_sRepairKH;
-                            }
-                            else
-                            { 
-                                if (Math.Abs(m_pDetailRES[1].ThisData.fThisLoad) < 99999990d)
-                                    sTemp = m_pFun.MyFloatToStr00(
-                                        m_pDetailRES[1].ThisData.fThisLoad,
-                                        m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                        m_RpCfg.ThisCfg.m_iRpSettleDot);
-                            }
-                    pRow[2] = sTemp;//审核沉降区
-
-                    sTemp = "/";
-                    if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-                        if (Math.Abs(m_pDetailRES[1].ThisData.fTotalLoad) < 99999990d)
-                            sTemp = m_pFun.MyFloatToStr00(
-                                m_pDetailRES[1].ThisData.fTotalLoad,
-                                m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit],
-                                m_RpCfg.ThisCfg.m_iRpSettleDot);
-                    pRow[3] = sTemp;//审核累计沉降区
+                    pRow[1] = GetSPWYHeightCell(m_pTimesToTD, m_pDetailRES[1].ThisData.fHeightLast);//审核高程区
+                    pRow[2] = GetSPWYChangeCell(m_pTimesToTD,
+                        m_pDetailRES[1].ThisData.fThisDy,
+                        m_pDetailRES[1].ThisData.fThisLoad);//审核沉降区
+                    pRow[3] = GetSPWYSettleCell(m_pTimesToTD, m_pDetailRES[1].ThisData.fTotalLoad);//审核累计沉降区
                 }
                 tn = tn.NextNode;
             }//End of 每个观测点Wile(tn)
